Bodies freeze or vanish at the wrong moments. The "stopped" check looks at only the first two parts, so once the hip and chest are still, an arm or leg still swinging is frozen in mid-air. The weapon is frozen with the body even while it is still falling. The "torn apart" check compares only one pair of parts, so a limb pulled far off its joint goes unnoticed. A body should freeze only when all of it, and its dropped weapon, has really come to rest. It should be hidden when any joint tears.

Update decides when an open ragdoll is finished. It has two separate tests. The collapse test takes the first part's position g and calls the body gone in three cases: the x of g is NaN, the third part is more than 1.6 m from g, or g lies more than 1 m below Dunya.H. In that case it calls Donsun and hides the skinned renderers. The rest test freezes the body once t passes 5.5 s. It also freezes the body once t passes 2.2 s and, in the same frame, the squared linear speed of p[0] and p[1] is below 0.02.

The rest test has two gaps. First, only p[0] and p[1] are sampled. Kur adds the parts in a fixed order: pelvis, spine_02, Head, then the arm and leg chains. So those two are the hip and the chest whenever both bones exist. The limbs, the heaviest-looking motion after a fall, are never checked. Take a body at t = 2.3 s with pelvis and spine at a squared speed of 0.01 each, and a lower arm still swinging at 0.5 m/s, which is 0.25 squared. Today that body passes the test. Donsun runs Sok, the rigidbodies go away, and the animator is still disabled, so the arm stays bent in mid-swing for the rest of the corpse's life. Second, angular speed is ignored entirely, so a part that is rotating in place counts as at rest.

The weapon has a problem of its own. Ac gives the dropped weapon half the push plus one unit per second upward. Donsun then makes silahR kinematic no matter how it is moving. A weapon that is still tumbling when the torso settles therefore hangs in the air beside the body.

The tear test is weak too. It measures one fixed pair, p[0] against p[2], which is normally pelvis against head, with a generous 1.6 m limit. A calf pulled half a metre off its thigh, or a forearm flung off the elbow, never trips it. The ragdoll then shows a detached limb instead of being hidden. It also checks NaN only on g.x of the first part.

I want each joint judged against its own rest length. ParcaEkle already knows, at the moment it creates a CharacterJoint, both the bone t and the parent part b it connects to. The joint's anchor is the bone's own origin. So the distance between t.position and b.t.position at build time is the natural rest length of that link. I will store the parent part and that length on Parca. A part then counts as torn when its current distance to its parent exceeds the rest length by more than a fixed slack. I choose 0.3 m for that slack. Projection is set to 0.03 m, so a healthy joint stays far inside it. Thirty centimetres of gap, on the other hand, is plainly visible.

Some parts have no joint. If the named parent bone is missing, ParcaEkle leaves the part as a free body. For those parts I keep the spirit of the old whole-body check: a free part farther than 1.6 m from the first part counts as a collapse. The new per-joint test covers the old pelvis–head case whenever both joints are present. The fallback keeps a free head or free arm from drifting away unnoticed when a bone is absent. The ground test stays on the first part only. Burying one foot a metre under the terrain is not a reason to hide a whole body. NaN is now checked on all three components of every part, before the other tests on that part. That also means Dunya.H is never called with a NaN coordinate.

For rest, every part must satisfy two conditions: a squared linear speed below the same 0.02, and a squared angular speed below 0.1. If the weapon is loose and non-kinematic, it must meet the same thresholds. A single slow frame is not enough, because a limb swings through zero speed at the top of every arc. So I accumulate a rest timer while the whole body is slow and reset it to zero on any frame where something moves. The body freezes once t passes 2.2 s and that timer has reached 0.35 s.

The timer also accumulates before 2.2 s. A body that lands quickly and lies still therefore freezes right at 2.2 s, as it does today. The 5.5 s timeout stays as a hard cap, so a body that keeps twitching still gets its physics removed. In the arm example above, the body is not frozen at 2.3 s. It keeps simulating until the arm has been slow for 0.35 s, or until 5.5 s at the latest. For a tear example, take a calf whose rest distance to its thigh is about 0.45 m and which is now 0.9 m away. Since 0.9 exceeds 0.45 + 0.3, the body is hidden. Today the same body stays visible unless the head happens to be 1.6 m from the pelvis.

I considered extending the existing inline expressions in Update instead of adding helpers. The body test loops over every part, and the weapon needs its own check. An expression that long would be unreadable and mix two unrelated decisions. So I split the work into two small methods, one for collapse and one for rest, and keep Update as the place that acts on their answers. Update keeps the order it has now. The collapse test runs first and hides the renderers. It then returns, so a collapsed body is never also treated as resting.

The supporting changes are small. Parca gains the parent reference and the rest length. Both are set only inside the branch that creates a joint, so free parts keep a null parent. The rest timer is a new private field next to t. Ac must reset it beside t. Otherwise a Bez reused by a pooled soldier would carry the previous body's rest time into a new death and could freeze on its first eligible frame. Sok already clears p, and the stored parent references live only in those Parca objects, so nothing stale survives a teardown. The two thresholds become private constants next to the other tuning values rather than bare numbers inside the loops.

The header comment says Donsun strips the physics "when the body stops". Now that "stops" means the whole body and the weapon staying still for a while, I will reword it so it is not misleading.

No caller-visible signature changes. Ac, Kapat, Dondur, KATMAN and enCok stay exactly as they are. Ac still returns the same values under the same conditions. The difference a caller can notice is timing. Bodies may now stay under physics longer, up to the unchanged 5.5 s, and the cap of enCok open bodies is reached a bit more often while they do. Bodies that tear at a single joint are now hidden where before they stayed on screen.

A test should build a jointed hierarchy, open it with Ac and check three things. It should set a limb's rigidbody velocity each frame after 2.2 s and assert that the body is still open. It should stop all motion and assert that the body closes after the rest period. It should move one jointed bone well beyond its rest distance and assert that the skinned renderers are disabled. A fourth case should give the loose weapon velocity and check that the body does not close while the weapon still moves.

@@ -2,7 +2,8 @@
  * Turns a dying character into a physics ragdoll. It adds a Rigidbody, a collider and, except for
  * the root part, a CharacterJoint to named bones found under the hip, gives them starting
  * velocities and lets a held weapon fall loose. Update watches the body and calls Donsun, which
- * strips the physics when the body stops, falls through the ground, tears apart or times out. A
+ * strips the physics once every part and the loose weapon have stayed slow for a moment, or when
+ * the body falls through the ground, tears at a joint or times out. A
  * static list caps the number of open bodies at enCok. Kapat and Dondur undo everything for a
  * character being reused.
  */
@@ -41,7 +42,7 @@
         // Eleven bones are tried; with fewer than 8 found, everything added is removed again.
         if (b.p.Count < 8) { b.Sok(); an.enabled = true; return false; }
 
-        b.acik = true; b.t = 0; b.enabled = true;
+        b.acik = true; b.t = 0; b.durT = 0; b.enabled = true;
         etkin.Add(b);
         for (int i = 0; i < b.p.Count; i++)
         {
@@ -113,13 +114,12 @@
             return;
         }
         // Zeminin altına düşen ya da parçaları birbirinden kopan beden gizlenir.
-        Vector3 g = p[0].t.position;
-        // Collapse test on the first found part (the pelvis when present): a NaN position, the
-        // third part more than 1.6 m away, or more than 1 m below the terrain height from Dunya.H.
-        bool dusme = float.IsNaN(g.x) || (p.Count > 2 && (p[2].t.position - g).sqrMagnitude > 1.6f * 1.6f) || g.y < Dunya.H(g.x, g.z) - 1f;
         // Renderers hidden here stay hidden until Kapat.
-        if (dusme) { Donsun(); foreach (var r in GetComponentsInChildren<SkinnedMeshRenderer>()) r.enabled = false; }
-        else if (t > 5.5f || (t > 2.2f && p[0].r && p[0].r.linearVelocity.sqrMagnitude < 0.02f && p[1].r && p[1].r.linearVelocity.sqrMagnitude < 0.02f)) Donsun();
+        if (Dustu()) { Donsun(); foreach (var r in GetComponentsInChildren<SkinnedMeshRenderer>()) r.enabled = false; return; }
+        // The rest time grows only while the whole body and the loose weapon are slow; any motion
+        // resets it, so a limb passing through the top of its swing does not count as stopped.
+        if (Duruyor()) durT += Time.deltaTime; else durT = 0;
+        if (t > 5.5f || (t > 2.2f && durT >= DURMA)) Donsun();
     }
 
     /// <summary>
@@ -127,15 +127,23 @@
     /// </summary>
     private bool acik;
     private float t;
+    /// <summary>Seconds the body and its loose weapon have been slow without a break.</summary>
+    private float durT;
 
     void OnDestroy() { etkin.Remove(this); }
 
     // ---- kurulum ----
-    class Parca { public Transform t; public Rigidbody r; public Collider c; public CharacterJoint j; }
+    // ust is the part the joint connects to and boy the distance to it when built; both stay empty
+    // for parts without a joint.
+    class Parca { public Transform t; public Rigidbody r; public Collider c; public CharacterJoint j; public Parca ust; public float boy; }
     readonly List<Parca> p = new List<Parca>();
 
     public static int KATMAN = 8;   // fizik parçalarının katmanı
     public static int enCok = 30;
+    /// <summary>Metres a joint may stretch beyond its built length before the body counts as torn.</summary>
+    const float KOPMA = 0.3f;
+    /// <summary>Seconds everything must stay slow before the body counts as stopped.</summary>
+    const float DURMA = 0.35f;
     /// <summary>
     /// One physics material shared by all parts, created on first use. High friction with the
     /// Maximum combine and zero bounce make bodies settle.
@@ -245,6 +253,9 @@
                 var l1 = j.swing1Limit; l1.limit = aci; j.swing1Limit = l1;
                 var l2 = j.swing2Limit; l2.limit = aci; j.swing2Limit = l2;
                 pp.j = j;
+                // The joint anchor is the bone's own origin, so this is the link's rest length.
+                pp.ust = b;
+                pp.boy = Vector3.Distance(t.position, b.t.position);
             }
         }
         p.Add(pp);
@@ -273,4 +284,42 @@
         // Stops Update until the next Ac enables it.
         enabled = false;
     }
+
+    /// <summary>
+    /// Collapse test: a NaN position on any part, a jointed part more than KOPMA beyond its built
+    /// distance to its parent, a free part more than 1.6 m from the first part, or the first part
+    /// (the pelvis when present) more than 1 m below the terrain height from Dunya.H.
+    /// </summary>
+    bool Dustu()
+    {
+        Vector3 g = p[0].t.position;
+        for (int i = 0; i < p.Count; i++)
+        {
+            Vector3 q = p[i].t.position;
+            if (float.IsNaN(q.x) || float.IsNaN(q.y) || float.IsNaN(q.z)) return true;
+            if (p[i].ust != null)
+            {
+                if ((q - p[i].ust.t.position).magnitude > p[i].boy + KOPMA) return true;   // eklem koptu
+            }
+            else if (i > 0 && (q - g).sqrMagnitude > 1.6f * 1.6f) return true;            // serbest parça uzaklaştı
+        }
+        return g.y < Dunya.H(g.x, g.z) - 1f;
+    }
+
+    /// <summary>
+    /// True when every part and the loose weapon move slower than 0.02 squared linear and 0.1
+    /// squared angular speed.
+    /// </summary>
+    bool Duruyor()
+    {
+        for (int i = 0; i < p.Count; i++)
+        {
+            var r = p[i].r;
+            if (!r) continue;
+            if (r.linearVelocity.sqrMagnitude >= 0.02f || r.angularVelocity.sqrMagnitude >= 0.1f) return false;
+        }
+        // Donsun freezes the weapon too; while it still falls or tumbles it would hang in mid-air.
+        if (silahR && !silahR.isKinematic && (silahR.linearVelocity.sqrMagnitude >= 0.02f || silahR.angularVelocity.sqrMagnitude >= 0.1f)) return false;
+        return true;
+    }
 }
